Sanitize can only delete characters that an input type does not allow, and the result carries no sign of where they stood. Two different values can therefore come out identical, which is awkward for file names and paths: C:\logs\a*.txt and C:\logs\a.txt both give the second. Callers should be able to supply a character to Sanitize as a third argument, and get it in place of each disallowed one. If that character is itself not allowed for the input type, they should get an ArgumentException. The trace message should then say replaced, not stripped. Existing two-argument calls must behave exactly as they do now.

Sanitize hands its parameter to SanitizeByChars, which settles on one output character per input character and uses '\0' in inChar to mean that the current one is dropped. At the end of the loop body only a non-zero inChar is appended. A dropped character therefore vanishes, and everything after it moves one position to the left.

That is fine when the caller only wants a clean value, but it loses information. The program already relies on a FilePath value of C:\logs\a*.txt becoming C:\logs\a.txt. A value that was C:\logs\a.txt from the start gives the same string, so two inputs that differ end up naming one file. A caller who wants to keep them apart has nothing to ask for, because Sanitize takes only the string and the type.

The need is small and sits in one spot: when inChar is still '\0' after the character has been classified, something else may be written. I put that decision right before the append. If the character was dropped, inChar takes the value of the replacement, and the existing test for '\0' then decides whether anything is appended. Passing '\0' as the replacement leaves inChar as it was, so deletion remains what happens when no replacement is given.

The alternative is to handle it where characters are rejected. The method sets anyReplacementMade in places, which might tempt me to hang the replacement on that flag, but it is recomputed from a string comparison after the loop and so says nothing reliable about a single character. inChar is the value that actually controls the append, so it is the right thing to look at, and one check there covers every way a character can be dropped.

For the public side I prefer an overload with a third char argument over an optional parameter on the existing method. Sanitize is called from the installer and other projects with two arguments, and a separate overload keeps the present signature in place for assemblies that are already built. The two-argument version passes '\0' explicitly, so its loop gives the results it gives today.

The replacement must not bring back something the filter exists to remove. Asking for '*' as the replacement on a FilePath would write the very character that is being taken out. So the overload first runs the replacement through SanitizeByChars as a one-character string, and requires exactly that character back. Otherwise it throws an ArgumentException that names the input type. Using the filter itself as the judge means there is no second list of permitted characters to keep in step.

This check also settles '\0' as a replacement. The loop never appends '\0', so the filtered string cannot be a single '\0', and the call is refused. I think that is right: a caller who wants deletion has the shorter call. One side effect is that a refused replacement normally passes through the trace step as well, so a line saying that a char was stripped can precede the exception. I accept that, since it describes what the filter did and a refused replacement is a programming mistake.

With values: Sanitize on C:\logs\a*.txt with FilePath gives C:\logs\a.txt today, and the two-argument call still does. With '_' as third argument the asterisk leaves inChar at '\0', the underscore takes its place, and the result is C:\logs\a_.txt. This assumes that the underscore is accepted for FilePath, which it probably is, and the check at the top of the overload confirms it on every call. The LogMessage value "a\tb|{c}~", which passes through untouched today, loses nothing in the loop and so comes out the same with a replacement too.

I replace each dropped char on its own and do not merge runs. Three rejected characters in a row become three replacements, so the output has as many chars as the input and positions still line up. The loop works on UTF-16 chars, so a symbol stored as a surrogate pair would probably turn into two replacements. Merging would look neater in a few cases, but it would again hide how much was rejected. A null parameter has no characters to replace and still gives an empty string.

The trace text needs attention because it says the validator stripped one or more chars, which would be wrong when they were replaced. I choose the verb from the replacement, so a call without one produces the same text as now and a call with one says replaced. For Passwurd the values stay masked by asterisks. With a replacement both masks have the same length: an 8-char input appears as 8 asterisks twice, where deletion of two chars shows 8 and 6. The verb then carries the news that something changed, and the comment there has to say so.

Several comments describe the old behaviour and have to follow. The summary at the top says a character leads to a mapped character, a literal or nothing. The note on inChar says '\0' means that nothing is appended, and the one above the append says a dropped char leaves no placeholder. I reword them so that dropped means rejected by the filter, with the replacement deciding what is written. The remark that the result is never longer than the input stays true, as each input char still adds at most one.

Tests should pin the FilePath example with '_' and, beside it, the two-argument result. They should check that two rejected characters in a row give two replacements, that a clean value is returned unchanged, and that null gives an empty string. '*' and '\0' as replacements for FilePath should each raise ArgumentException. A trace listener could confirm that the message says stripped without a replacement and replaced with one.

@@ -4,8 +4,9 @@
  * strings and SecureString. Sanitize is the public entry point and delegates to the private
  * SanitizeByChars, which picks an AsciiCharGroup flag set from the input type, sorts each
  * character into digit, letter or an AsciiCodes member, and appends a mapped character, a literal
- * character or nothing. When the output differs from the input, a description goes to Trace; it is
- * masked for Passwurd and skipped for LogMessage. The helpers are static, so none of them needs
+ * character or, for a rejected character, the caller's replacement if there is one and nothing
+ * otherwise. When the output differs from the input, a description goes to Trace; it is masked
+ * for Passwurd and skipped for LogMessage. The helpers are static, so none of them needs
  * the Default instance.
  */
 using System;
@@ -171,22 +172,48 @@
             // The bool result, which reports whether the output differs from the input, is
             // discarded. A caller that needs that answer has to compare its input with the
             // returned string itself.
-            SanitizeByChars(parameter, parameterType, out string sanitizedValue);
+            SanitizeByChars(parameter, parameterType, '\0', out string sanitizedValue);
             // A null parameter comes back as an empty string, not null, because SanitizeByChars
             // treats null input as having no characters.
             return sanitizedValue;
         }
         /// <summary>
-        /// Strips the chars that are not allowed for the parameter type.
+        /// Sanitizes the parameter by writing a replacement char in the place of each char that is
+        /// not allowed for its input type.
+        /// </summary>
+        /// <param name="parameter">the string to be sanitized.</param>
+        /// <param name="parameterType">Type of the parameter.</param>
+        /// <param name="replacement">The replacement char, which must itself be allowed for the input type.</param>
+        /// <returns>System.String.</returns>
+        /// <exception cref="ArgumentException">The replacement is not allowed for the input type.</exception>
+        public static string Sanitize(string parameter, ParameterInputType parameterType, char replacement)
+        {
+            // The replacement has to pass the same filter unchanged, otherwise it would put a
+            // disallowed char back into the result. '\0' never passes, because it is never
+            // appended.
+            SanitizeByChars(replacement.ToString(), parameterType, '\0', out string allowedReplacement);
+            if (allowedReplacement.Length != 1 || allowedReplacement[0] != replacement)
+            {
+                throw new ArgumentException(
+                    string.Format("The replacement char is not allowed for an input parameter of type {0}.", parameterType),
+                    nameof(replacement));
+            }
+
+            SanitizeByChars(parameter, parameterType, replacement, out string sanitizedValue);
+            return sanitizedValue;
+        }
+        /// <summary>
+        /// Strips or replaces the chars that are not allowed for the parameter type.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="parameterType">Type of the parameter.</param>
+        /// <param name="replacement">The char written for each dropped char, or '\0' to leave dropped chars out.</param>
         /// <param name="sanitizedValue">The sanitized value.</param>
         /// <returns>true if the sanitized value differs from the parameter.</returns>
-        private static bool SanitizeByChars(string parameter, ParameterInputType parameterType, out string sanitizedValue)
-        {
-            // Collects the kept characters. Each input char adds at most one output char, so the
-            // result is never longer than the input.
+        private static bool SanitizeByChars(string parameter, ParameterInputType parameterType, char replacement, out string sanitizedValue)
+        {
+            // Collects the kept characters and any replacements. Each input char adds at most one
+            // output char, so the result is never longer than the input.
             StringBuilder sb = new StringBuilder();
             // The out parameter gets a value at once so it is assigned on every path; it is
             // overwritten with the real result after the loop.
@@ -257,8 +284,9 @@
                                 | AsciiCharGroup.Underscore;
             }
 
-            // Holds the character to append for the current input char, or '\0' when nothing is
-            // appended.
+            // Holds the character to append for the current input char, or '\0' when the filter
+            // drops it. What is written for a dropped char, the replacement or nothing, is decided
+            // at the end of the loop body.
             char inChar;
             // Null input is treated as an empty string, so the loop runs zero times and sb stays
             // empty.
@@ -714,8 +742,15 @@
                     }
                 }
 
-                // Only characters that some branch accepted are appended, so a dropped char leaves
-                // no gap or placeholder. For example, "a b" with spaces disallowed becomes "ab".
+                // Each dropped char gets its own replacement, so with a replacement the output has
+                // as many chars as the input. A replacement of '\0' changes nothing here.
+                if (inChar == '\0')
+                {
+                    inChar = replacement;
+                }
+
+                // Without a replacement a dropped char leaves no gap or placeholder. For example,
+                // "a b" with spaces disallowed becomes "ab", or "a_b" when '_' is the replacement.
                 if (inChar != '\0')
                 {
                     sb.Append(inChar);
@@ -735,24 +770,29 @@
             if ((anyReplacementMade) && (parameterType != ParameterInputType.LogMessage))
             {
                 string description;
+                // Names what happened to the dropped chars; it takes the place of {3} below.
+                string action = replacement == '\0' ? "stripped" : "replaced";
                 // For Passwurd, both the old and new values are replaced by asterisks of the same
                 // lengths, so the trace shows only how many chars were removed. An 8-char input
-                // cleaned to 6 chars appears as ******** and ******.
+                // cleaned to 6 chars appears as ******** and ******. With a replacement char both
+                // have the same length, and only the wording tells that chars were replaced.
                 if (parameterType == ParameterInputType.Passwurd)
                 {
-                    description = string.Format("ParameterValidator stripped one or more chars to sanitize input parameter of type {0}\r\n\tOld: \"{1}\"\r\n\tNew: \"{2}\"\r\nPlease verify if the input is a valid.",
+                    description = string.Format("ParameterValidator {3} one or more chars to sanitize input parameter of type {0}\r\n\tOld: \"{1}\"\r\n\tNew: \"{2}\"\r\nPlease verify if the input is a valid.",
                                         parameterType,
                                         string.Empty.PadRight((parameter ?? string.Empty).Length, '*'),
-                                        string.Empty.PadRight(sanitizedValue.Length, '*'));
+                                        string.Empty.PadRight(sanitizedValue.Length, '*'),
+                                        action);
                 }
                 else
                 {
                     // Other types write the raw input and output into the message, with the type's
                     // name in place of {0}. A null parameter is formatted as an empty string.
-                    description = string.Format("ParameterValidator stripped one or more chars to sanitize input parameter of type {0}\r\n\tOld: \"{1}\"\r\n\tNew: \"{2}\"\r\nPlease verify if the input is a valid.",
+                    description = string.Format("ParameterValidator {3} one or more chars to sanitize input parameter of type {0}\r\n\tOld: \"{1}\"\r\n\tNew: \"{2}\"\r\nPlease verify if the input is a valid.",
                                     parameterType,
                                     parameter,
-                                    sanitizedValue);
+                                    sanitizedValue,
+                                    action);
                 }
 
                 // Written through System.Diagnostics.Trace, so where the message appears depends
